The live panel only comes in two sizes, 400x263 and 820x499, and the size button jumps between them. On most windows the small one is cramped and the large one hides too much of the game, with nothing in between. Let the player stretch the panel with the mouse by grabbing either end of the top bar, keeping the video's proportions and staying inside the parent area. It should never go narrower than the small size. Opening a stream still starts small in the corner, and the size button still leads to the two existing sizes.

The panel's geometry today hangs on one boolean. Layout picks between two fixed vectors, Sgrand by Shorg when grande is true and Smin by Shor when it is false, and everything else follows from that. The size button flips grande, and Aumentar sets it. No state exists that could hold a width of 600, so the lack of an in-between size is a matter of representation first and of mouse handling second.

The simplest fix on the surface is a third preset for the button to cycle through. I reject it because it only moves the problem: the right width depends on the window and on what the player wants to keep in sight, and a cycling button gets more tiresome with each stop. A continuous size needs a number, so I make the panel's width the state and derive the rest from it.

The two existing sizes turn out to share one rule. The video area is the panel minus a 1 px border on each side, the 38 px header and 1 px at the bottom. At 400 wide that is 398 across, and 398 times 9 over 16 is 223.875, which rounds to 224; adding 39 gives 263. At 820 it is 818 across, 460.125 rounds to 460, and the total is 499. A single height function therefore reproduces both presets exactly, and Shor and Shorg have no further reason to exist.

With the width as the truth, grande becomes a question asked of it: is the panel wider than 610, the midpoint between 400 and 820? I keep the name, because the anchoring in Layout relies on it and its meaning still fits. The benefit shows on the size button. If grande stayed an independent flag, a small panel stretched to 820 would answer the button by moving to the same 820. Derived, the button always goes to the preset on the other side of the midpoint, so from 800 it returns to 400 and from 500 it goes to 820.

Where to grab is the next decision. A bottom corner is the usual place, but the video fills everything under the header up to a 1 px border, which is far too thin to hit, and widening that border would shrink the picture for everybody. The header is the one part the video leaves free. The last button stops 8 px short of the right edge and the logo starts at X 10, so an 8 px strip at each end of the header is unused space. I use those two strips, and at the default position the left one is also the useful one, since the panel sits only 12 px from the right of its parent.

This does take something away: a press in those outermost 8 px starts a move today, and from now on it starts a stretch. The rest of the header outside the buttons still moves the panel. To make the difference discoverable, each strip gets two short vertical marks that brighten under the pointer, and the cursor turns into a horizontal resize arrow there.

During a stretch the bottom corner opposite the grabbed end stays put, and the top edge rises or falls with the height. Only the horizontal movement of the pointer counts. Mixing in the vertical movement would need a rule for the case where the two disagree, and either choice makes the edge drift away from the pointer. Since the grip is a tall narrow strip, sideways movement is what it suggests anyway.

The existing drag adds mv.Relative to Position at each event. For stretching that is a poor model, because once the width hits a limit the surplus movement is lost and the edge no longer sits under the pointer when it comes back. I record the pointer and the panel's rectangle at the press and compute each width from those. The mouse position arrives relative to the panel, which itself moves while its left end is pulled, so I add Position to compare both points in the parent's coordinates. This assumes the panel is not scaled, which is probably so here.

Take a 1280x720 parent. The small panel sits at (868, 435), so its bottom right corner is at (1268, 698). Pressing at X 4 in the header and moving 200 px to the left currently carries the whole panel left at 400x263. Under the new code the width becomes 600, the video height is 598 times 9 over 16, or 336.375, which rounds to 336, and the panel is 600x375 at (668, 323). The bottom right corner is still (1268, 698).

The limits follow from the same numbers. Pulling much further left, the horizontal room is 1268, but the height may not exceed 698, which allows a width of 1173; that gives a height of exactly 698 and a top edge at 0. So in this case the height stops the growth, and both limits have to be checked. At the other end the width stops at 400, because the header was laid out for that. If the parent is itself too small, the upper limit is raised to 400 so that the clamp never receives a maximum below its minimum, and Layout's own position clamp deals with the overflow.

Layout stays the only place that turns state into a size. The stretch sets the width, the position and movido, then calls Layout, which leaves the position alone because movido is set. That way the video is refitted and the panel redrawn by the same path as a preset switch. When the computed width has not changed, for instance because the pointer only moved up or down, I return before any of that, as refitting an embedded view on every event is probably not free.

The state also has to be tidied at its edges. Abrir goes back to the small width and drops any stretch in progress, in keeping with its rule that each stream starts small and re-anchored. Releasing the left button ends the stretch and works out afresh whether the pointer is still on a grip, since it may be far from the header by then; otherwise the marks could stay lit. Leaving the panel clears that highlight together with the button highlight. While the panel is being moved I report no grip, so the move cursor does not flicker near the ends.

For callers nothing shifts. The stream notice opens the panel through Abrir and relies on its result, and the test option opens it and may then call Aumentar. Neither signature changes, Abrir still yields 400x263 in the corner, and Aumentar still yields 820x499, centred at (230, 110) in a 1280x720 parent. A stretched size is deliberately not remembered for the next stream, because that would contradict the fresh start Abrir already promises.

A test should pin the two preset sizes first, because they now come from a formula instead of constants. After that I would check the 200 px pull above, the cap at 1173x698, the floor at 400 when pushing inwards, and the mirrored case on the right end, where the left edge stays fixed. Two more are worth having: the button's target from just under and just over 610, and that a press on the last button's right edge area still closes the panel while a press 8 px from the edge starts a stretch. The feel of the embedded view while it is resized continuously has to be judged by hand.

@@ -1,12 +1,12 @@
 /*
- * Shows a channel's live stream in an embedded web view inside a draggable, two-size panel, but
+ * Shows a channel's live stream in an embedded web view inside a draggable, stretchable panel, but
  * only when a class named WebView is registered in Godot's ClassDB. Abrir creates the web view and
- * shows the panel. Layout sizes and anchors the panel inside its parent, and AplicarTela fits the
- * web view below the top bar whenever the panel's size changes. _GuiInput handles hover, dragging
- * by the top bar and the three header buttons, and _Draw paints the frame, header, live badge and
- * icons from the shared fields grande, movido, arrastando and sobre. Fechar frees the web view
- * and, on Windows, returns keyboard focus to the game window, which _Input also does on every
- * mouse press.
+ * shows the panel. Layout sizes the panel from largura and anchors it inside its parent, and
+ * AplicarTela fits the web view below the top bar whenever the panel's size changes. _GuiInput
+ * handles hover, dragging by the top bar, stretching by its two ends and the three header buttons,
+ * and _Draw paints the frame, header, grips, live badge and icons from the shared fields largura,
+ * esticando, sobre and borda. Fechar frees the web view and, on Windows, returns keyboard focus to
+ * the game window, which _Input also does on every mouse press.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,19 @@
         /// </summary>
         const float TopBH = 38f;
         /// <summary>
-        /// Panel sizes for the two modes: small (400x263) when grande is false, large (820x499)
-        /// when it is true.
-        /// </summary>
-        const float Smin = 400f, Shor = 263f;   // tamanho do player dentro do painel (3:2)
-        const float Sgrand = 820f, Shorg = 499f;
+        /// Preset panel widths: small, which is also the narrowest the user can stretch to, and
+        /// large. Altura derives the heights, giving 400x263 and 820x499.
+        /// </summary>
+        const float Smin = 400f, Sgrand = 820f;
+        /// <summary>
+        /// Width-to-height ratio of the video area, kept at every panel size.
+        /// </summary>
+        const float Prop = 16f / 9f;
+        /// <summary>
+        /// Width of the strip at each end of the header that stretches the panel. It stops before
+        /// the logo on the left and starts where the last button ends on the right.
+        /// </summary>
+        const float PegaW = 8f;
         /// <summary>
         /// Set by the constructor, so the most recently constructed panel wins; cleared in
         /// _ExitTree only if it still points at this node.
@@ -49,17 +57,36 @@
         public static bool Disponivel => ClassDB.ClassExists("WebView");
         string login = "", nome = "";
         /// <summary>
-        /// grande selects the large size; movido records that the user dragged the panel, so Layout
-        /// keeps the position instead of re-anchoring; arrastando is true between a press on the
-        /// header and the button release.
-        /// </summary>
-        bool grande, arrastando, movido;
+        /// Current panel width: one of the presets, or whatever the user stretched it to.
+        /// </summary>
+        float largura = Smin;
+        /// <summary>
+        /// True when the width is past the midpoint of the presets (610), so the size button always
+        /// leads to the preset on the other side.
+        /// </summary>
+        bool grande => largura > (Smin + Sgrand) / 2f;
+        /// <summary>
+        /// movido records that the user dragged or stretched the panel, so Layout keeps the
+        /// position instead of re-anchoring; arrastando is true between a press on the header and
+        /// the button release.
+        /// </summary>
+        bool arrastando, movido;
+        /// <summary>
+        /// Header ends: -1 is the left one, 1 the right one, 0 none. esticando is the end being
+        /// pulled, borda the one under the pointer.
+        /// </summary>
+        int esticando, borda;
         /// <summary>
         /// Index of the hovered header button, or -1 for none; _Draw uses it to highlight that
         /// button.
         /// </summary>
         int sobre = -1;
+        /// <summary>
+        /// Pointer (in the parent's coordinates) and panel rectangle at the press that started the
+        /// current stretch.
+        /// </summary>
         Vector2 pegou;
+        Rect2 antes;
         Control web;
         public TwitchPlayer()
         {
@@ -82,7 +109,8 @@
             this.nome = string.IsNullOrEmpty(nome) ? login : nome;
             // Each open starts small and re-anchored, whatever size or position the previous
             // stream left.
-            grande = false;
+            largura = Smin;
+            esticando = 0;
             movido = false;
             Visible = true;
             // Runs before the web view exists, so its AplicarTela call does nothing here; the one
@@ -122,7 +150,7 @@
         /// </summary>
         public void Aumentar()
         {
-            grande = true;
+            largura = Sgrand;
             movido = false;
             Layout();
         }
@@ -178,11 +206,20 @@
             }
         }
         Vector2 Tela => GetParentAreaSize();
+        /// <summary>
+        /// Panel height for a width: the video inside the 1 px side borders, plus the header and
+        /// the 1 px bottom border.
+        /// </summary>
+        static float Altura(float larg) => Mathf.Round((larg - 2) / Prop) + TopBH + 1;
+        /// <summary>
+        /// Widest whole-pixel panel whose height still fits in alt; the inverse of Altura.
+        /// </summary>
+        static float LarguraEm(float alt) => Mathf.Floor((alt - TopBH - 1) * Prop) + 2;
         /// <summary>Tamanho/posição dentro do painel; reancora no canto (ou restaura o centro).</summary>
         void Layout()
         {
             Vector2 area = Tela;
-            Size = grande ? new Vector2(Sgrand, Shorg) : new Vector2(Smin, Shor);
+            Size = new Vector2(largura, Altura(largura));
             // Unmoved panels are re-anchored: large mode is centred and floored, small mode sits
             // 12 px from the right and 22 px from the bottom. With a 1280x720 parent, small gives
             // (868, 435) and large gives (230, 110).
@@ -215,7 +252,53 @@
                 AplicarTela();
                 return;
             }
-            if (what == NotificationMouseExit && sobre != -1) { sobre = -1; QueueRedraw(); }
+            if (what == NotificationMouseExit && (sobre != -1 || borda != 0))
+            {
+                sobre = -1;
+                borda = 0;
+                QueueRedraw();
+            }
+        }
+        /// <summary>
+        /// Which end of the header contains the point: -1 left, 1 right, 0 neither.
+        /// </summary>
+        int PegaEm(Vector2 p)
+        {
+            if (p.Y < 0 || p.Y >= TopBH) return 0;
+            if (p.X >= 0 && p.X < PegaW) return -1;
+            return p.X >= Size.X - PegaW && p.X < Size.X ? 1 : 0;
+        }
+        /// <summary>
+        /// Stretches the panel so the pulled end follows the pointer horizontally, while the bottom
+        /// corner on the other side stays where it was at the press.
+        /// </summary>
+        void Esticar(Vector2 mouse)
+        {
+            // Room up to the parent's edge on the pulled side, and up to its top for the height.
+            float espaco = esticando < 0 ? antes.End.X : Tela.X - antes.Position.X;
+            float max = Mathf.Max(Smin, Mathf.Min(Mathf.Floor(espaco), LarguraEm(antes.End.Y)));
+            // Always computed from the press, so movement past a limit is not lost on the way back.
+            float nova = Mathf.Clamp(Mathf.Round(antes.Size.X + (mouse.X - pegou.X) * esticando), Smin, max);
+            if (nova == largura) return;
+            largura = nova;
+            movido = true;
+            Position = new Vector2(esticando < 0 ? antes.End.X - nova : antes.Position.X,
+                                   antes.End.Y - Altura(nova));
+            Layout();
+        }
+        /// <summary>
+        /// Two short vertical marks on one end of the header, brighter when hovered or pulled.
+        /// </summary>
+        void DesenharPega(int lado)
+        {
+            bool ativa = esticando == lado || (esticando == 0 && borda == lado);
+            Color cor = new Color(TwXg, ativa ? 0.95f : 0.35f);
+            for (int k = 0; k < 2; k++)
+            {
+                float x = 3.5f + k * 3f;
+                if (lado > 0) x = Size.X - x;
+                DrawLine(new Vector2(x, 13), new Vector2(x, 25), cor, 1.4f, true);
+            }
         }
         /// <summary>
         /// Three 28x28 squares, 32 px apart, right-aligned with an 8 px margin; at width 400,
@@ -226,6 +309,14 @@
         {
             if (e is InputEventMouseMotion mv)
             {
+                if (esticando != 0)
+                {
+                    // mv.Position is relative to the panel, which moves while its left end is
+                    // pulled; adding Position gives a point that stays comparable with pegou.
+                    Esticar(Position + mv.Position);
+                    AcceptEvent();
+                    return;
+                }
                 if (arrastando)
                 {
                     // Moves by the mouse delta, then applies the same clamp as Layout; setting
@@ -241,10 +332,13 @@
                 // If several rectangles contained the point, the last match would win; the squares
                 // don't overlap, so at most one matches.
                 for (int i = 0; i < 3; i++) if (Btn(i).HasPoint(mv.Position)) s = i;
-                if (s != sobre) { sobre = s; QueueRedraw(); }
-                // Pointing hand over a button, move cursor over the rest of the header, and arrow
-                // over the video area.
+                // No grip is reported while the panel is being moved.
+                int b = arrastando ? 0 : PegaEm(mv.Position);
+                if (s != sobre || b != borda) { sobre = s; borda = b; QueueRedraw(); }
+                // Pointing hand over a button, resize arrow over the header's ends, move cursor
+                // over the rest of the header, and arrow over the video area.
                 MouseDefaultCursorShape = s >= 0 ? CursorShape.PointingHand
+                    : b != 0 ? CursorShape.Hsize
                     : (mv.Position.Y < TopBH ? CursorShape.Move : CursorShape.Arrow);
                 AcceptEvent();
                 return;
@@ -252,21 +346,41 @@
             if (e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left)
             {
                 AcceptEvent();
-                // Any left release over the panel ends a drag.
-                if (!mb.Pressed) { arrastando = false; return; }
+                // Any left release over the panel ends a drag or a stretch.
+                if (!mb.Pressed)
+                {
+                    arrastando = false;
+                    if (esticando != 0)
+                    {
+                        // The pointer may be far from the header by now, so the hover is redone.
+                        esticando = 0;
+                        borda = PegaEm(mb.Position);
+                        QueueRedraw();
+                    }
+                    return;
+                }
                 for (int i = 0; i < 3; i++)
                 {
                     if (!Btn(i).HasPoint(mb.Position)) continue;
                     SoundManager.PlayButton();
                     // Toggling size clears movido, so the panel re-anchors to the corner or the
                     // centre for the new size.
-                    if (i == 0) { grande = !grande; movido = false; Layout(); }             // tamanho
+                    if (i == 0) { largura = grande ? Smin : Sgrand; movido = false; Layout(); } // tamanho
                     else if (i == 1) OS.ShellOpen("https://www.twitch.tv/" + login);       // popout
                     else Fechar();                                                           // fechar
                     return;
                 }
-                // A press on the header outside the buttons starts a drag.
-                if (mb.Position.Y < TopBH) { arrastando = true; pegou = mb.Position; }
+                // A press on either end of the header starts a stretch; on the rest of the header,
+                // outside the buttons, it starts a drag.
+                int lado = PegaEm(mb.Position);
+                if (lado != 0)
+                {
+                    esticando = lado;
+                    pegou = Position + mb.Position;
+                    antes = new Rect2(Position, Size);
+                    QueueRedraw();
+                }
+                else if (mb.Position.Y < TopBH) arrastando = true;
             }        }
         public override void _Draw()
         {
@@ -290,6 +404,9 @@
                 tc[i] = new Color("33145c").Lerp(new Color("1d0e33"), Mathf.Clamp(tp[i].X / Size.X, 0, 1));
             DrawPolygon(tp, tc);
             DrawRect(new Rect2(1, TopBH - 1, Size.X - 2, 1), new Color("5b3a99"));
+            // Pegas de redimensionar nas duas pontas do topo
+            DesenharPega(-1);
+            DesenharPega(1);
             // Logo da Twitch
             Rect2 lg = new Rect2(10, 7, 24, 24);
             Vector2[] lp = EstiloV3.Cantos(lg, 6);
